Reading ADK fingerprints by index, and adding an ADK entry, do more work than needed on keys that carry many third-party certifications or user IDs. Signatures that can never hold a valid ADK entry still have their subpackets read, and the search for the certified user ID carries on after it has its answer. Both should cost less on heavily signed keys, with the same results as today.

The fingerprint lookup visits every signature on every key in the ring. For each one it asks for the hashed subpackets twice, once for the null check and once to search for placeholders, and only inside the innermost loop does it test whether the signature was issued by the primary key. That test depends on the signature alone, so for a certification made by someone else all the subpacket work is wasted. The lookup takes an index, so a caller who wants every entry probably calls it repeatedly, and the waste is paid again each time.

I move the issuer test to the top of the signature loop and keep the hashed vector in a local, so a foreign signature costs one comparison and a qualifying one has its hashed area fetched once. Remembering fingerprints between calls would save more, but it would need invalidating whenever a ring is replaced, which is too much machinery for a scan that only does its checks in the wrong order. The marker test on the first two bytes stays where it is, since it needs the payload. The counting is untouched, so indexes keep their meaning.

The second spot is the search for the user ID that a certification belongs to when an ADK entry is added. It walks all the user IDs and all their certifications, and keeps going after it has matched the signature object. I stop both loops at the match. In principle this turns last match into first match, but the comparison is by reference and a signature object should sit under a single user ID, so the two agree. I rely on that and say so in the comment there. When nothing matches, the search still runs to the end and the first user ID remains the fallback.

Take a primary key where 200 foreign certifications come before one self-signature holding two ADK entries, and ask for index 1. Today each of the 200 has its hashed area requested twice and, where there is one, searched for placeholders, before the self-signature yields the second entry. With the new order those 200 are dropped on the key ID comparison, and the same second entry is returned. For the other search, take three user IDs with the certification first under the first one: today every certification of all three is compared, afterwards exactly one, and the first ID is chosen both times.

A foreign signature with a one-byte placeholder payload is harmless today, because the issuer test short-circuits the byte checks, and it stays harmless because its payload is never read. Tests should pin down that a foreign placeholder with the right marker bytes does not shift the index, that two entries come back in the same order, and that adding an ADK entry to a key with several user IDs re-certifies the right one, whether it is first or last.

@@ -71,20 +71,27 @@
             {
                 foreach(PgpSignature signature in key.GetSignatures())
                 {
+                    // Only signatures issued by the primary key qualify; certifications made by
+                    // other keys are passed over before any of their subpackets are read.
+                    if(signature.KeyId != mainKey.KeyId)
+                    {
+                        continue;
+                    }
+
                     // Signatures without a hashed area are skipped, because ADK entries are only
                     // ever written into the hashed subpackets.
-                    if(signature.GetHashedSubPackets() != null)
+                    PgpSignatureSubpacketVector hashed = signature.GetHashedSubPackets();
+                    if(hashed != null)
                     {
-                        IEnumerator subPacketsEnum = signature.GetHashedSubPackets().GetSubpackets(SignatureSubpacketTag.Placeholder).GetEnumerator();
+                        IEnumerator subPacketsEnum = hashed.GetSubpackets(SignatureSubpacketTag.Placeholder).GetEnumerator();
                         while(subPacketsEnum.MoveNext())
                         {
                             SignatureSubpacket signatureSubpacket = (SignatureSubpacket)subPacketsEnum.Current;
                             byte[] data = signatureSubpacket.GetData();
-                            // Only signatures issued by the primary key qualify, and only when the
-                            // payload starts with the same two marker bytes that InternalAddAdkKey
-                            // writes; the payload must have at least two bytes for these index
-                            // checks.
-                            if (signature.KeyId == mainKey.KeyId && data[0] == (byte)128 && data[1] == 17)
+                            // The payload must start with the same two marker bytes that
+                            // InternalAddAdkKey writes; it must have at least two bytes for these
+                            // index checks.
+                            if (data[0] == (byte)128 && data[1] == 17)
                             {
                                 if(current == adkIndex)
                                 {
@@ -497,11 +504,19 @@
                             if (users.MoveNext()) {
                                 userId = (string)users.Current;
                             }
-                            // Compares by reference; if more than one ID matched, the last match
-                            // would win.
+                            // Compares by reference; a signature object belongs to a single user
+                            // ID, so the search ends at the first match.
+                            bool found = false;
                             foreach (string id in mainKey.GetUserIds()) {
                                 foreach (PgpSignature idSig in mainKey.GetSignaturesForId(id)) {
-                                    if (idSig == certification) userId = id;
+                                    if (idSig == certification) {
+                                        userId = id;
+                                        found = true;
+                                        break;
+                                    }
+                                }
+                                if (found) {
+                                    break;
                                 }
                             }
                             // The new certification binds the same user ID and is attached to that
